An area with no slope limit applied is drawn in whatever colour its own mesh happens to have, so it looks much like an area that has been dealt with. On a model with many areas it is easy to miss the ones still waiting for a limit. Let the code that owns an area view choose a colour for areas without slope limit data, in both the stippled drawing and the translucent colour used for other views. It should be changeable at any time and take effect at once. With no colour chosen, and for areas that have a limit, nothing changes.

The stipple entity gets its colour from `slope_limit_data?.Colour ?? mesh.Color.ToMediaColor()`. When the node has slope limit data, the colour comes from that data. When it has none, the expression drops silently to the colour of the converted mesh. That colour says nothing about the missing limit, because it is just what the geometry carried. The view therefore knows at this exact point that the area is unassigned, and then throws the knowledge away.

The gap is a missing choice more than a wrong result. Falling back to the mesh colour is a reasonable default and somebody may rely on it, so I do not want to hard-code a warning colour. I want an optional colour on the view, null by default, that takes the place of the mesh colour only when there is no slope limit data. I call it `UnassignedColour` and make it a nullable `System.Drawing.Color`. `mesh.Color` already goes through `ToMediaColor()`, so a value of the same type can take the same route without a second conversion.

One alternative is an extra constructor argument. I prefer a property, since the constructor signature then stays as it is for whoever creates these views, and the colour can also change while the view is alive. Another alternative is to put the colour next to the pattern and line weight in `SLAViewOptions`. Those two start from values on the node, so they are part of the area's own description. A colour that means "nothing applied yet" is a display preference, and I would rather not have it travel with the node. The property lives on the view and nothing I add writes it anywhere else.

Changing the property has to show at once, so the setter must redraw. The constructor already has the right sequence: `createCustomArea()` followed by `ConfigureTransparencyByRole()`. If the setter called only the first, the fresh entity could miss whatever the second sets up, probably the transparency that goes with the node's role. I put the pair into a small private method, `rebuildArea`, and use it from both places, so a view recoloured later goes through the same steps as a new one. The setter returns early when the value is unchanged, which avoids converting the mesh again for nothing.

There are two colours to keep in step. The stipple colour is passed to the `StipplePatternEntity` constructor, but the last statement of `createCustomArea` also sets `ViewedGeometry.Entity.Color` to a translucent form of its current colour, so that the area is easier to see in other views. If I replaced only the first, the stipple would show the chosen colour while the other views still showed a translucent version of the old one. So I work out once, in `highlight_unassigned`, whether the chosen colour applies, and use that answer in both spots. The call to `getTranslucentColor` keeps its `-1` and `false` arguments; only the colour it starts from can differ.

Take an area whose mesh is grey, 128, 128, 128, with no slope limit data. Under the present lines the stipple is grey and the entity colour is a translucent form of whatever colour the entity holds. With `UnassignedColour` left null, `highlight_unassigned` is false, `fallback_colour` is the mesh grey and the final statement starts from the entity's own colour, so the result is the same. With `UnassignedColour` set to magenta, 255, 0, 255, the stipple is built with magenta and the translucent colour is derived from magenta too.

Now take an area whose slope limit data carries green. The left side of the `??` supplies green before and after, whatever `UnassignedColour` holds. The flag is also false, because the data is not null, so the last statement again starts from the entity's own colour. The test is on the data itself and not on its colour, since "unassigned" should mean that no limit is applied.

Setting the property back to null restores the mesh colour, because the setter rebuilds from a new mesh and does not try to undo a recolouring. If a limit is applied or removed later, the colour follows on the next rebuild; the view's property-changed handler probably triggers that already, as it must for the limit's own colour. I still have to check that nothing between building the stipple and the final statement recolours an area that has no slope limit data.

A test should pin down four cases: no data with no colour chosen, no data with a colour chosen, data present with a colour chosen, and a colour chosen and then cleared. In the second it should look at the stipple colour and the entity colour together, as those are the two that could drift apart. It is also worth setting the property right after construction and comparing the transparency with that of an untouched view, which guards the shared rebuild sequence.

@@ -8,6 +8,26 @@
 {
     public class SlopeLimitAreaNodeView : SlopeLimitGeneralNodeView
     {
+        // Null while no colour has been chosen for areas without slope limit data.
+        Color? unassignedColour;
+
+        /// <summary>
+        /// Colour in which the area is drawn while no slope limit data is applied to it.
+        /// Null, the default, draws such an area in the colour of its own mesh.
+        /// Areas that do have slope limit data are not affected.
+        /// The choice belongs to this view only and is not stored on the node.
+        /// </summary>
+        public Color? UnassignedColour
+        {
+            get => unassignedColour;
+            set
+            {
+                if ( unassignedColour == value ) return;
+
+                unassignedColour = value;
+                rebuildArea();
+            }
+        }
 
         public SlopeLimitAreaNodeView( GeometryNode selected_geometry, CADProjectViewContext cadContext, ILabelFactory labelFactory )
               : base( selected_geometry, cadContext, labelFactory )
@@ -24,8 +44,7 @@
                 , slopeLimitAreaNode.LineWeight
             );
             SLAViewOptions.PropertyChangedExtended += update_view_on_property_changed;
-            createCustomArea();
-            ConfigureTransparencyByRole();
+            rebuildArea();
         }
 
         // Need to reimplement detach in derriving classes otherwise the hooked up event listeners are not disconnected upon 'deletion'. 
@@ -42,6 +61,14 @@
         {
             slopeLimitAreaNode.Pattern = SLAViewOptions.Pattern;
             slopeLimitAreaNode.LineWeight = SLAViewOptions.LineWeight;
+        }
+
+        // Shared by the constructor and the colour option, so that an area which is 
+        // recoloured later goes through the same steps as a new one. 
+        void rebuildArea()
+        {
+            createCustomArea();
+            ConfigureTransparencyByRole();
         }
 
         protected override void createCustomArea()
@@ -62,11 +89,19 @@
 
             SetPattern( slope_limit_data );
 
+            // The chosen colour only stands in for slope limit data that is missing altogether. 
+            var highlight_unassigned =
+                slope_limit_data == null && UnassignedColour.HasValue;
+
+            var fallback_colour = highlight_unassigned
+                ? UnassignedColour.Value
+                : mesh.Color;
+
             var stipple_entity = new StipplePatternEntity(
                 mesh
                 , SLAViewOptions.Pattern
                 , SLAViewOptions.LineWeight
-                , slope_limit_data?.Colour ?? mesh.Color.ToMediaColor()
+                , slope_limit_data?.Colour ?? fallback_colour.ToMediaColor()
             );
             newArea = stipple_entity;
 
@@ -77,7 +112,12 @@
             setViewedGeometryEntity( newArea );
 
             // Just so it's easier to see in other views. 
-            ViewedGeometry.Entity.Color = getTranslucentColor( ViewedGeometry.Entity.Color, -1, false );
+            // A colour chosen for unassigned areas is used here too, so that it matches the stipple. 
+            var area_colour = highlight_unassigned
+                ? UnassignedColour.Value
+                : ViewedGeometry.Entity.Color;
+
+            ViewedGeometry.Entity.Color = getTranslucentColor( area_colour, -1, false );
         }
     }
 }
